A freezable object that is pushed or turned while its freeze state stays the same leaves no trace in a recording. Only a change of the freeze flag makes a frame worth keeping, so replay misses the movement in between. Let an entity opt in to recording its pose changes as well, with separate limits for distance and angle, so that jitter does not fill the recording. The choice should be available in the Inspector and from scripts, with limits never below zero. Entities that do not opt in must record exactly as they do today.

ShouldRecordFrame casts the last frame and the current one to FreezableFrame and returns whether their IsFrozen values differ. Nothing else counts. Yet each FreezableFrame carries a Position and a Rotation, and the header comment says outright that pose changes alone never make the method true. So the pose is captured on every snapshot, but it only survives when it happens to coincide with a freeze or an unfreeze.

That is fine for an object that stays put, and wrong for one that gets shoved around. Say the last stored frame has IsFrozen false at position (0, 0, 0), and the object now sits at (0.3, 0, 0), still unfrozen. The present comparison is false against false, so the method returns false and the move is dropped. If the object is frozen a few seconds later, that frame is kept with its pose, and on replay the object probably appears to jump to its new place at the moment of freezing.

I want this to be an option and not a new default. Recording every movement can multiply the number of stored frames, and scenes that already use this component have been sized, if at all, for the sparse behaviour. RecordingTests also adds FreezableReplayableEntity to a box with a plain AddComponent call and no further setup, so whatever such an entity gets without configuration has to remain the freeze-only rule. A boolean that starts out false does that: the flag comparison comes first and still returns true for a freeze change, and with the option off the rest evaluates to false, which is the present result in both cases.

With the option on, a bare inequality on Position and Rotation would be the shortest test, but physics jitter would then make nearly every check count as a change. Limits suit this better. I use one for distance, 0.05 world units, and one for angle, 2 degrees, because the two quantities have no common scale and an object may spin in place without travelling. Exceeding either is enough. In the example above the distance is 0.3, which is greater than 0.05, so the new lines return true and the frame is worth keeping. A turn of 1.5 degrees on the spot stays below its limit and returns false, while a turn of 3 degrees returns true.

The comparison runs against the last stored frame, not against the previous snapshot, and that matters for slow drift. An object creeping 0.03 units per check is not kept on the first check, since 0.03 does not exceed 0.05, but on the second it is 0.06 away from the stored pose and is kept. Comparing neighbouring snapshots would never notice it. This relies on the base class updating _lastFrame only when a frame is actually kept. The header comment describes it that way, but it is worth confirming in ReplayableEntity. The price is that an object which comes to rest just inside the limits replays with that small residual error until another frame is kept.

Both limits are exclusive. If they were inclusive, a limit of zero would make a motionless object qualify on every check, because a distance of 0 is not less than 0. With a strict comparison, zero means that any measurable movement counts and rest does not. Negative limits would bring the same trouble back, so the Inspector ranges start at zero and the setters keep values out of the negative. The angle also stops at 180, since two rotations can never be further apart than that. The distance slider ends at 10 for convenience, while a script may set a larger value.

The settings need script access as well as Inspector fields, because an entity created through AddComponent never passes through the Inspector before it starts. Public properties over private serialized fields cover both routes. The pose comparison itself belongs on FreezableFrame, next to the values it reads, with the limits passed in. A frame then knows nothing of the component's settings, and since only a method is added there, the four fields that make up a frame keep their names and types, so recordings already saved should load as before.

The header comment has to change too, because its claim that pose changes never matter is only true while the option is off.

A test should pin the default first: move an unconfigured entity by 0.3 units without touching its freeze state and expect no new frame. With the option on, the same move should be kept, a move of 0.03 should not, and a second step of 0.03 should be. A turn of 3 degrees without any travel, a freeze change without movement, and a motionless object with both limits at zero round it off, together with a negative limit reading back as zero.

@@ -1,9 +1,10 @@
 /*
  * Records and replays the frozen state and pose of an object that carries a FreezableObject. Each
  * frame snapshots the freeze flag, the agent that last froze it, the position and the rotation.
- * ShouldRecordFrame reports a frame as worth keeping only when its freeze flag differs from the
- * last stored frame, so pose changes alone never make it true. ApplyFrame restores a frame and
- * makes it the new last frame.
+ * ShouldRecordFrame reports a frame as worth keeping when its freeze flag differs from the last
+ * stored frame. Pose changes alone make it true only if RecordPoseChanges is on and the object has
+ * moved or turned further than its limits since that frame. ApplyFrame restores a frame and makes
+ * it the new last frame.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,41 @@
         private          FreezableObject         freezableObject;
         private          List<FreezableFrame>    frames;
 
+        // Off by default, because a moving object can need a new frame on nearly every check.
+        [SerializeField]
+        private bool recordPoseChanges = false;
+
+        // World units the object must exceed, measured from the last stored frame.
+        [SerializeField, Range(0f, 10f)]
+        private float positionThreshold = 0.05f;
+
+        // Degrees the object must exceed, measured from the last stored frame.
+        [SerializeField, Range(0f, 180f)]
+        private float rotationThreshold = 2f;
+
         private void Awake()
         {
             // Cached once because CreateFrame and ApplyFrame use it on every call.
             freezableObject = GetComponent<FreezableObject>();
+        }
+
+        // The properties serve entities that are added from code and never pass the Inspector.
+        public bool RecordPoseChanges
+        {
+            get { return recordPoseChanges; }
+            set { recordPoseChanges = value; }
+        }
+
+        public float PositionThreshold
+        {
+            get { return positionThreshold; }
+            set { positionThreshold = Mathf.Max(0f, value); }
+        }
+
+        public float RotationThreshold
+        {
+            get { return rotationThreshold; }
+            set { rotationThreshold = Mathf.Clamp(value, 0f, 180f); }
         }
 
         public override Type GetFrameType()
@@ -44,7 +76,10 @@
             var lastFrame = (FreezableFrame)_lastFrame;
             var currentFrame = (FreezableFrame)current;
 
-            return lastFrame.IsFrozen != currentFrame.IsFrozen;
+            if (lastFrame.IsFrozen != currentFrame.IsFrozen) return true;
+
+            return recordPoseChanges
+                && currentFrame.HasMovedFrom(lastFrame, positionThreshold, rotationThreshold);
         }
 
         protected override void ApplyFrame(Frame f)
@@ -79,6 +114,13 @@
             public Vector3 Position;
             public Quaternion Rotation;
             public GALVOTIAAgentController LastAgentToFreeze;
+
+            // Both limits are exclusive, so with a limit of zero an object at rest has not moved.
+            public bool HasMovedFrom(FreezableFrame other, float distanceLimit, float angleLimit)
+            {
+                return Vector3.Distance(Position, other.Position) > distanceLimit
+                    || Quaternion.Angle(Rotation, other.Rotation) > angleLimit;
+            }
         }
     }
 }
